The unseen quest count can include a quest the player has just looked at, because trimming the list of seen ids may forget one that is still held. Viewed quests should stay seen while held, and the list should stay short otherwise.

When quests are marked as seen, their ids are appended to seenQuestIds, and if the list then holds more than five, the entry at index 0 is dropped whatever it is. Nothing checks whether that id belongs to a quest the player still has. The oldest entry can easily be a long-running quest that is still active, and the shortened list is what gets saved to SeenQuestsSetting. HZA reads PZI for its display, and that number is probably the held quests whose ids are missing from this list, so a forgotten id shows up there as something new.

Take a stored list of 1, 2, 3, 4, 5 with quests 1 and 6 held. Today 6 is appended and 1 is removed, leaving 2 to 6, so quest 1 counts as unseen right after being viewed. With the new loop, 1 is skipped because it is held, 2 is removed instead, and 1, 3, 4, 5, 6 is saved. The single removal also lets the list creep: 1 to 5 stored with 6 and 7 held leaves six ids now, while the loop drops 1 and 2 and ends with 3 to 7.

Raising the limit would only make the mistake rarer, and keeping nothing but held ids would throw away the short history the list is meant to hold. So I keep the limit of five and the oldest-first order, and only pass over held ids. The check goes through UZI, which should return null for an id that is not held. The limit gets a name, because it no longer caps held quests and that deserves a comment.

If more than five quests are held, the list has to exceed five, and the index bound ends the loop once every remaining id has been checked. The saved value is still a list of ids written in the same way, so existing settings need no conversion. A test should pin down both examples, plus six held quests with an empty stored list, where all six ids must survive and the unseen count should be zero.

@@ -36,6 +36,11 @@
 
 		private static readonly AXF SeenQuestsSetting = new AXF("seen_quests", string.Empty);
 
+		/// <summary>
+		/// Number of seen ids to keep. Ids of held quests are kept even beyond it.
+		/// </summary>
+		private const int MaxSeenQuestIds = 5;
+
 		public event Action BXA;
 
 		public bool EZF // has_quest_requirements
@@ -201,11 +206,19 @@
 					this.seenQuestIds.Add(current);
 				}
 			}
-			// Only the single oldest id is dropped per call, so with 5 stored and 2 new ids the
-			// list keeps 6.
-			if (this.seenQuestIds.Count > 5)
-			{
-				this.seenQuestIds.RemoveAt(0);
+			// The oldest ids are dropped first, but the id of a held quest stays, so that a quest
+			// the player has just looked at is not counted as unseen again.
+			int index = 0;
+			while (this.seenQuestIds.Count > ZRF.MaxSeenQuestIds && index < this.seenQuestIds.Count)
+			{
+				if (this.UZI(this.seenQuestIds[index]) != null)
+				{
+					index++;
+				}
+				else
+				{
+					this.seenQuestIds.RemoveAt(index);
+				}
 			}
 			ZRF.SeenQuestsSetting.AA = JOF.DA(this.seenQuestIds, null).BF(false);
 		}
